A composite can only change its order by taking an item out and putting it back in. That detaches the item and runs the remove and add hooks, so subclasses such as selections react as if the item left and a new one arrived. It also fires a removal and an insertion where a view only needs to shift rows. Groups and forms need a real reorder: move one item or a block of items, and sort the whole list, while keeping each item's parent. Listeners should receive a single "moved" notification per move, not a remove and an insert.

Today every change to a composite goes through one of two funnels. InsertRange puts items into the list, sets Parent to this, calls ItemAdded for each and fires RangeInserted once. RemoveRange copies the affected slice out, removes it, clears Parent when it still points here, calls ItemRemoved for each and fires RangeRemoved once. There is nothing between the two. Reordering can only be written as Remove followed by Insert.

That combination is not neutral. Take [A, B, C, D] and move A behind C by calling Remove(A) and then Insert(2, A). The list ends up as [B, C, A, D], which is right, but several other things happen on the way. A's Parent goes to null and then back to the composite. ItemRemoved(A) runs, then ItemAdded(A). RangeRemoved(0, 1) fires, then RangeInserted(2, 1). Selection overrides both hooks, so it probably drops and re-registers the option, and anything it keeps per option, such as the current choice, can be lost. A view listening to the range events has to destroy and rebuild a row that only changed position.

What I want is a third funnel for reordering. Its own hook and its own event tell the truth: the same items are still here, in a different order. I will add a RangeMoved event that carries three numbers: the old index, the count, and the new index. The new index is the position of the first moved item after the move, so a listener can apply it directly to a mirrored list by removing count entries at the old index and inserting them at the new one. Next to it I will add a protected virtual ItemsMoved hook with the same three values, empty in the base class. Subclasses that track positions can then adjust without being told that membership changed.

The core is MoveRange(index, count, newIndex). It takes the slice out with GetRange, exactly as RemoveRange does, so an index or count outside the list throws in the same way it does there. Then it checks newIndex against the range 0 to Count minus count. Those are the only places the block can start once it is back in the list, and anything outside them throws ArgumentOutOfRangeException. After that it removes the slice from the list and inserts the copy at newIndex. Parent is not touched, and neither ItemAdded nor ItemRemoved runs. ItemsMoved is called first and RangeMoved fires afterwards, the same order in which the existing funnels run their hooks before the batch event.

I considered the other convention for the target index, where newIndex means "before the item that currently sits there". It reads naturally for a single forward move, but it needs an adjustment for forward moves and gets awkward for blocks. Under it, moving A to index 3 in [A, B, C, D] puts A before D, while the list afterwards has A at 2. Reporting the final position keeps the event self-describing, and it matches what List.InsertRange sees after the removal. That is also the exact operation MoveRange performs.

A move that changes nothing should not make noise. When count is zero or newIndex equals index, MoveRange returns after validation without calling the hook or firing the event. This mirrors RemoveRange, which only fires RangeRemoved when count is above zero. Validation still runs first, so a wrong call does not slip through just because it happens to be a no-op.

For the common single-item case I will add Move(item, newIndex), built the way Remove is built. A null item, or one that is not held here, is ignored, and otherwise it forwards to MoveRange with a count of one. Callers that hold an item reference rather than an index get the same forgiving behaviour Remove gives them today.

Sorting is the other reorder a form needs, for example for lists of machines or fields that arrive unordered. A plain List.Sort on the backing list would be cheap, but listeners would get no way to follow along unless I invented a separate "everything changed" event. They already understand moves, so I will express the sort as moves. Sort(comparison) first computes the target order with OrderBy and a comparer made by Comparer<FormItem>.Create. OrderBy is stable, so items that compare equal keep their current relative order, which List.Sort does not promise. Then it walks the positions. For each i it compares items[i] with sorted[i], and if they differ it finds sorted[i] with IndexOf starting at i + 1 and moves that single item to i.

The loop is correct because everything before i already matches the target order, and the tail from i onwards is a permutation of the rest of sorted. If items[i] is not sorted[i], that item must lie further back, so IndexOf(sorted[i], i + 1) finds it at a position above i. This still holds if the same item was inserted twice, which Insert does not forbid. Equal references are interchangeable, and the search always finds the first one after i.

Here is a concrete run. For [C, A, B] sorted by name, the target is [A, B, C]. At i = 0, items[0] is C, and A is found at 1, so MoveRange(1, 1, 0) gives [A, C, B] and fires RangeMoved(1, 1, 0). At i = 1, items[1] is C, and B is found at 2, so MoveRange(2, 1, 1) gives [A, B, C] and fires RangeMoved(2, 1, 1). At i = 2 everything matches. The result is two move events, no removals, no insertions, and Parent unchanged on all three. An already sorted list produces no events at all.

The number of events is bounded by the number of items, and the IndexOf scans make the sort quadratic. Form composites hold a handful to a few dozen items, so that cost is irrelevant next to the UI work each event triggers. Sort goes through MoveRange for every step, so subclass hooks and listeners see the same sequence they would see from manual moves.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAll, RemoveRange and Clear keep their paths and events. Items still returns a copy, Leaves still flattens, and the enumerator still walks the backing list. The current uses, such as RemoveAll followed by InsertRange when connection items are swapped, AddAll on groups, and the tests that count RangeInserted, compile and behave as before. The header comment claims that every change goes through InsertRange or RemoveRange and that the per-item hooks run for each change. That will stop being true, so I will extend it to describe MoveRange, the kept Parent, the skipped per-item hooks and the single RangeMoved per effective move.

A test should check four things. First, MoveRange(0, 1, 2) on [A, B, C, D] yields [B, C, A, D], fires RangeMoved with (0, 1, 2), leaves A.Parent as the composite, and fires neither RangeInserted nor RangeRemoved. Second, a block move such as MoveRange(2, 2, 0) yields [C, D, A, B]. Third, newIndex equal to index fires nothing, and newIndex above Count minus count throws. Fourth, Sort on [C, A, B] produces the order A, B, C, sorting an already ordered list fires no event, and equal items keep their relative order. A small subclass that counts ItemAdded and ItemRemoved calls can confirm that neither runs during a move or a sort.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of child items, links each child back through Parent and reports changes
  * as index-and-count ranges. Every add and insert goes through InsertRange and every remove
  * through RemoveRange, so the per-item hooks ItemAdded and ItemRemoved, which subclasses override,
- * run for each change, and RangeInserted or RangeRemoved fires once per non-empty batch. Leaves
- * flattens nested composites so searches reach items inside groups and sub-forms.
+ * run for each change, and RangeInserted or RangeRemoved fires once per non-empty batch.
+ * Reordering goes through MoveRange instead: it keeps Parent, skips the per-item hooks, calls
+ * ItemsMoved and fires RangeMoved once per move that changes the order. Leaves flattens nested
+ * composites so searches reach items inside groups and sub-forms.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     public event Action<int, int> RangeInserted = delegate { };
     public event Action<int, int> RangeRemoved = delegate { };
 
+    /// Old index, count and new index of items moved within the composite; the new index is where
+    /// the first moved item stands after the move.
+    public event Action<int, int, int> RangeMoved = delegate { };
+
     public CompositeItem()
     {
     }
@@ -75,6 +81,14 @@
 
     public void RemoveAt(int index) => RemoveRange(index, 1);
 
+    /// Moves an item so it stands at newIndex afterwards; null and items not held here are ignored.
+    public void Move(FormItem item, int newIndex)
+    {
+        int index = item == null ? -1 : items.IndexOf(item);
+        if (index >= 0)
+            MoveRange(index, 1, newIndex);
+    }
+
     public void RemoveAll(IEnumerable<FormItem> toRemove)
     {
         foreach (var item in toRemove.ToList())
@@ -102,6 +116,43 @@
     {
         if (items.Count > 0)
             RemoveRange(0, items.Count);
+    }
+
+    /// <summary>
+    /// Moves count items starting at index so that the first of them stands at newIndex
+    /// afterwards. The items stay in the composite: Parent is kept and neither ItemAdded nor
+    /// ItemRemoved runs.
+    /// </summary>
+    public void MoveRange(int index, int count, int newIndex)
+    {
+        // The slice is copied out first, as in RemoveRange, so an index or count outside the list
+        // throws the same way; the block can only start where it still fits.
+        var moved = items.GetRange(index, count);
+        if (newIndex < 0 || newIndex > items.Count - count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (count == 0 || newIndex == index)
+            return;
+        items.RemoveRange(index, count);
+        items.InsertRange(newIndex, moved);
+        ItemsMoved(index, count, newIndex);
+        RangeMoved(index, count, newIndex);
+    }
+
+    /// <summary>
+    /// Orders the items by comparison, keeping the order of items that compare equal. The sort is
+    /// carried out as single-item moves, so RangeMoved fires once for each item taken out of
+    /// place, and not at all when the items are already in order.
+    /// </summary>
+    public void Sort(Comparison<FormItem> comparison)
+    {
+        var sorted = items.OrderBy(item => item, Comparer<FormItem>.Create(comparison)).ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (items[i] == sorted[i])
+                continue;
+            // Everything before i is in place, so the wanted item lies further back.
+            MoveRange(items.IndexOf(sorted[i], i + 1), 1, i);
+        }
     }
 
     public bool Contains(FormItem item) => items.Contains(item);
@@ -136,6 +187,14 @@
     {
     }
 
+    /// <summary>
+    /// Runs once per move that changes the order, after the list is rearranged and before
+    /// RangeMoved fires; the items keep their Parent. Does nothing here.
+    /// </summary>
+    protected virtual void ItemsMoved(int index, int count, int newIndex)
+    {
+    }
+
     public IEnumerator<FormItem> GetEnumerator() => items.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
